Attaching a model in ParameterControl announces its attributes as added through three near-identical blocks, each assembling its own array of state changes and relaying it. The one step that matters, when activeTag takes its new value between those announcements, is hard to spot among them. The change listener and the constructor carry smaller repetition of the same sort: a type test followed by a cast, and a field set twice. Please simplify this so that each step is stated once and the order reads plainly. Subclasses and outside listeners must receive the same announcements, in the same grouping and order.

The heart of this is the tail of setModel. Once the data set is placed in modelSentry, the code announces attributes as added in three steps: every tag in baseSupportTags, then the attribute for Model.activeTag, then the attribute whose tag the model holds as its binding. Each step builds a StateChange array, fills it with AttributeStateChange objects carrying StateTransition.Added, and passes it to modelSentry.relay. The first step does it in a loop and the other two do it with one-element array literals, but the work is identical.

The cost is not only length. Between the second and third relay sits the assignment to activeTag, and its position is deliberate: the comment there says the field still holds the earlier binding during the relays before it, and that the last relay's tag must equal activeTag so that subclasses reload their value. That is the one subtle fact in the sequence, and it is wedged between two bare blocks of construction code. Somebody tidying this later could easily move it.

So I want the sequence to read as a sequence. I put it in a private method, announceModel, which says only what is announced and when the field changes. Below it are two small private methods: announceAdded turns definitions into added changes and relays them in one call, and announceTags looks tags up in the shared infospace and hands the resulting definitions to announceAdded.

I considered a single helper that takes tags for all three steps. It would be shorter, but it would alter a lookup. The supported tags and the bound tag are resolved through ContextBroker.infospace(), while the binding attribute is resolved through Infoset.instance. Those may well yield the same definition, but nothing in these lines proves it, so a refactor should not assume it. Letting announceAdded accept definitions keeps the Infoset.instance lookup exactly where it is used now.

The other tempting shortcut is to gather everything into one array and relay once. That would be wrong here. The grouping is observable, because listeners would get one event where they get three today, and activeTag would have to be either old or new for the whole batch. The three relays stay separate, and the first still carries all the supported tags together instead of one relay per tag.

Both helpers take a params array, so the supported tags pass through as the array they already are and the single binding and bound tags need no wrapping at the call. A definition that comes back null would still be wrapped as a one-element array, since its static type is the definition and not an array, so it reaches the AttributeStateChange constructor just as it does now. The value from Infoset.instance goes to the same constructor position as the typed definition in the loop, so it is probably an AttributeDefinition too; the compiler settles that.

A concrete case shows the order holding. Suppose baseSupportTags is {10, 11}, the field activeTag is 0, and the incoming model has 500 as its binding. Today the first relay carries added changes for 10 and 11, the second carries the one for Model.activeTag, both while the field is 0; then the field becomes 500 and the third relay carries 500. With announceModel, announceTags(baseSupportTags) relays 10 and 11 together, announceAdded relays the binding attribute, the field becomes 500, and announceTags(activeTag) relays 500. That is three relays with the same contents and the same field value during each.

The edges behave alike as well. With no supported tags, the present loop does not run and an empty array is relayed; the helpers also produce an empty array and relay it, and I add no shortcut for that. If the model has no binding, getIntAt falls back to 0, and the attribute for tag 0 is looked up and announced as it is now. I leave that alone, because suppressing it would change what listeners hear.

I pass the model into announceModel instead of asking modelSentry for it again. The present code reads the binding from the data set given to setModel, even if some listener were to swap the sentry's data set during the earlier relays. Reading it back from the sentry would quietly alter that case. One small internal difference remains: all definitions of a group are looked up before the first change object is built, where today lookup and construction alternate. Nothing is relayed until both are finished in either form, so listeners have no way to notice.

The listener has the same kind of repetition at a smaller scale. occurred tests e.get(i) with is, fetches it again with a cast, and then opens an extra brace pair around the call to updateTag. A single as conversion with a null check says it once. This needs AttributeStateChange to be a reference type, which it almost certainly is, given that it is stored in StateChange arrays alongside the other kinds.

For an event holding an attribute change with tag 10 followed by some other kind of change, the present lines call e.get(0) twice, call updateTag(10), then call e.get(1) once and skip it. The new lines call e.get once for each index, call updateTag(10), and skip the second because the conversion gives null. A null entry is skipped in both versions too, since is is false for null. The number of e.get calls drops, which is harmless as long as it is the plain accessor it appears to be.

In the constructor, modelSentry is set to null and then given a new DataSentry a few lines later, with nothing reading it in between. The first assignment has no effect, so I drop it. I keep activeTag = 0, although the default is the same, because there the value carries meaning as the starting binding. The comment above baseSupportTags names setModel as the user of the array, so I point it at announceModel, where the array is now read.

Nothing callers depend on moves. NumericControl and ListBoxControl derive from this class and compare the tag they receive in updateTag with ParameterControl.Model.activeTag, so the second announcement must still arrive through the listener with that tag. The new methods are private, so they add nothing to the surface subclasses see, and no signature changes.

A test should pin the sequence rather than the helpers. A small subclass that records each tag passed to updateTag together with the value of activeTag at that moment is enough for the order and the timing of the field, and an outside listener that records the size of each event covers the grouping. Attaching a model with a binding, attaching one without, and attaching the same model again should each give the recordings they give today. A separate case for the listener can send it a mixed event and check that only the attribute change comes through.

@@ -31,12 +31,10 @@
 				{
 					// Only attribute changes are passed on; other kinds of change in the event are
 					// skipped.
-					if (e.get(i) is lornevia.data.model.AttributeStateChange)
+					lornevia.data.model.AttributeStateChange attributeChange = e.get(i) as lornevia.data.model.AttributeStateChange;
+					if (attributeChange != null)
 					{
-						lornevia.data.model.AttributeStateChange attributeChange = (lornevia.data.model.AttributeStateChange) e.get(i);
-						{
-							owner.updateTag(attributeChange.tag());
-						}
+						owner.updateTag(attributeChange.tag());
 					}
 				}
 			}
@@ -57,7 +55,6 @@
 
 		public ParameterControl(int[] tags)
 		{
-			modelSentry = null;
 			modelChanged = new ParameterControl.ModelChangedListener(this);
 			activeTag = 0;
 			
@@ -66,7 +63,7 @@
 			// this sentry.
 			modelSentry.addListener(modelChanged);
 			
-			// Kept so setModel can announce each supported attribute when a model is attached.
+			// Kept so announceModel can announce each supported attribute when a model is attached.
 			baseSupportTags = tags;
 		}
 		
@@ -122,34 +119,48 @@
 			// time listeners react to the announcements below.
 			modelSentry.setDataSet(model);
 			
-			// generate added states
+			announceModel(model);
+		}
+		
+		
+		// private functions
+		
+		
+		// Announces the attributes of a newly attached model as added, in this order: the
+		// supported tags, then the binding attribute, then the bound attribute itself.
+		private void  announceModel(lornevia.data.model.DataSet model)
+		{
+			announceTags(baseSupportTags);
+			announceAdded(Infoset.instance.getAttributeDefinition(Model.activeTag));
 			
+			// During the announcements above the field still held the earlier binding; it is set
+			// here so the tag announced next equals activeTag and subclasses reload their value
+			// from it. A missing binding reads as 0.
+			activeTag = model.getIntAt(Model.activeTag, 0, 0);
+			announceTags(activeTag);
+		}
+		
+		// Looks the tags up in the shared infospace and announces their attributes together.
+		private void  announceTags(params int[] tags)
+		{
+			lornevia.data.model.AttributeDefinition[] definitions = new lornevia.data.model.AttributeDefinition[tags.Length];
+			for (int i = 0; i < definitions.Length; i++)
 			{
-				// Announcements go in this order: the supported tags, then the binding attribute,
-				// then the bound attribute itself.
-				lornevia.data.model.StateChange[] changes = new lornevia.data.model.StateChange[baseSupportTags.Length];
-				for (int i = 0; i < changes.Length; i++)
-				{
-					lornevia.data.model.AttributeDefinition definition = lornevia.core.ContextBroker.infospace().getAttributeDefinition(baseSupportTags[i]);
-					changes[i] = new lornevia.data.model.AttributeStateChange(lornevia.data.model.StateTransition.Added, definition);
-				}
-				modelSentry.relay(changes);
+				definitions[i] = lornevia.core.ContextBroker.infospace().getAttributeDefinition(tags[i]);
 			}
+			announceAdded(definitions);
+		}
+		
+		// Relays one added change per definition, all in a single call, so listeners receive them
+		// as one group.
+		private void  announceAdded(params lornevia.data.model.AttributeDefinition[] definitions)
+		{
+			lornevia.data.model.StateChange[] changes = new lornevia.data.model.StateChange[definitions.Length];
+			for (int i = 0; i < changes.Length; i++)
 			{
-				lornevia.data.model.StateChange[] changes = new lornevia.data.model.StateChange[]{new lornevia.data.model.AttributeStateChange(lornevia.data.model.StateTransition.Added, Infoset.instance.getAttributeDefinition(Model.activeTag))};
-				
-				modelSentry.relay(changes);
+				changes[i] = new lornevia.data.model.AttributeStateChange(lornevia.data.model.StateTransition.Added, definitions[i]);
 			}
-			
-			// During the relay above the field still held the earlier binding; it is set here so
-			// the next relay's tag equals activeTag and subclasses reload their value from it. A
-			// missing binding reads as 0.
-			activeTag = model.getIntAt(Model.activeTag, 0, 0);
-			{
-				lornevia.data.model.StateChange[] changes = new lornevia.data.model.StateChange[]{new lornevia.data.model.AttributeStateChange(lornevia.data.model.StateTransition.Added, lornevia.core.ContextBroker.infospace().getAttributeDefinition(activeTag))};
-				
-				modelSentry.relay(changes);
-			}
+			modelSentry.relay(changes);
 		}
 
 
